Hit records are packed into a single int array, and the array can come in through the constructor from received data. When that array is too short, the getters, and every setter except setDamage, fail with a bare index exception. That exception says nothing about which hit field was being read or written, what its index is, or how long the array is. A malformed hit should fail with a message that names the field and the size mismatch, so the bad payload can be traced. The exception type, the -1 result for a missing array and the growing in setDamage should all stay as they are.

DataHit stores one hit as a plain int array. Each field lives at the index given by its DataHitEnum value. The array is usually built in one of two ways. The caller can hand it to the constructor, for example after the hit arrives from elsewhere in its compressed form. Or one of the setters allocates a fresh 8-element array on first use. The getters read `data[(int)DataHitEnum.X]` directly, and the setters other than setDamage write to it the same way.

The weak spot is the case where the array is not null but is shorter than the index a member needs. The constructor accepts any array, including a truncated or empty one, and nothing checks its length until a field is touched. At that point the runtime throws an IndexOutOfRangeException carrying only its generic bounds message. The stack trace shows which accessor failed, but the message does not say which hit field was involved, what its index is, or how many elements the array actually had. When a malformed hit reaches this class, that information is exactly what someone needs in order to tell a short payload apart from a mismatch in the enum layout.

The same gap exists on the write side. If the constructor received a short array, setShooterID, setTargetID, setGameID, setTargetTeam and setTargetDeathCount all index straight into it and fail the same anonymous way. The fresh 8-element array also assumes that every field index except DAMAGE fits below 8. If DataHitEnum ever gains a field at 8 or above, the setter for that field will throw with no hint that the fixed allocation size is the cause. setDamage is the one member that already handles a short array: it calls Array.Resize up to the DAMAGE index plus one before writing, so it never throws for length.

What I want is for every bounds failure in DataHit to produce a message that names the operation (read or write), the enum field, its numeric index and the current array length. I want to keep the exception type as IndexOutOfRangeException. Any code that already catches that type around hit handling keeps working, and only the text becomes useful. Throwing an ArgumentException or InvalidOperationException might read more naturally. It would silently change which catch blocks fire, though, and that is a behaviour change nobody asked for.

The file suggests two places where this could go. One is the constructor, which could reject short arrays up front. That conflicts with the documented behaviour of setDamage, which explicitly accepts a shorter array from the constructor and grows it. Validating at construction would also force me to choose one required length, and a hit that only ever has its damage set would then be refused. So I leave the constructor alone and put the check where the index is actually used.

The other option is to repeat a length check and a message in each of the seven getters and five plain setters. That would be twelve copies of the same formatting code. Instead I route the getters through one private reader and the setters through one private writer, and both use a single message builder. The reader keeps the existing contract: a null array still returns -1 without any exception. The writer keeps the existing allocation: a null array still becomes `new int[8]` before the write. The public method names and signatures stay exactly as they are, because other code creates and reads these hits and may rely on them.

The check in both helpers is `index < 0 || index >= data.Length`. The upper bound matches what the runtime would reject: an index equal to the length is already out of range. The lower bound costs nothing and only matters if an enum value were ever negative. The runtime would reject that too, so including it does not widen the set of failing cases. It only makes sure that the failing cases all get the descriptive message.

setDamage stays untouched. Its resize path is the existing way to grow a short array, and its comment that only setDamage grows the array remains true. setTargetTeam keeps its note that the Team value is stored as its underlying int. It now passes `(int)targetTeam` to the writer instead of assigning directly. getTargetLife has no setter, and it goes through the reader like the other getters.

For a concrete case, take `new DataHit(new int[0])` and call getShooterID. Today that throws an IndexOutOfRangeException with the runtime's generic out-of-bounds text. Under the new lines it throws the same type with the message "DataHit cannot read field SHOOTER_ID at index i: the packed hit array has 0 elements.", where i is whatever SHOOTER_ID's enum value is. If I call setTargetID(7) on that same object instead, today's failure is equally anonymous. The new message reads "DataHit cannot write field TARGET_ID at index j: the packed hit array has 0 elements.", with j being TARGET_ID's value. Calling setDamage(25) on that object still resizes the array to DAMAGE plus one and stores 25, exactly as before.

The non-failing paths do not change. A DataHit built with a null array still returns -1 from every getter, and a stored -1 still cannot be told apart from a missing array. A DataHit whose first call is any setter still gets an 8-element array, and the fields not yet set still read as 0. Reads and writes within bounds go to the same indexes with the same values. The array is still the public `data` field, so the serialized form is unchanged. That matters because hits are sent in this packed form, and a receiver elsewhere probably depends on the exact layout.

The message builder reads `data.Length`, so it must only be called after the null case has been handled. In the reader it runs after the early -1 return. In the writer it runs after the allocation. For text I use the enum's own name through string concatenation, which is the plain style the rest of the file would accept. I avoid string interpolation so I don't assume a particular language version for the build.

Several comments need updating. The getter summary currently says that a short array throws IndexOutOfRangeException. That is still true, but it should now say that the message names the field, index and length. The setter summary talks only about allocation and zero defaults, so it gains a sentence saying that setters other than setDamage throw the same descriptive exception for a short array. The header comment at the top describes DataHit's shared array, and it should mention the bounds behaviour as well so the overview stays accurate. The new helpers each get a short summary in the file's triple-slash style.

A test should pin down several behaviours. A null array gives -1 from every getter and no exception. An empty array given to the constructor makes each getter throw IndexOutOfRangeException, and the message contains that getter's field name and the length 0. The same empty array makes setShooterID, setTargetID, setGameID, setTargetTeam and setTargetDeathCount throw with "write" and their field names. setDamage on an empty array succeeds and leaves the array at DAMAGE plus one elements, with earlier values kept. A fresh object that has each setter called in turn reads back the values written, and 0 for fields never set.

@@ -5,7 +5,8 @@
  * read and write them field by field. UserInRadius, NearbyResult, WeaponConfig, WeaponData,
  * FPSDefaults, PlayerLocationData and DroneConfig are not marked. Most of the logic is in DataHit,
  * which packs one hit into a single int array addressed by DataHitEnum indexes; all its getters
- * and setters share that array.
+ * and setters share that array. A getter or setter whose index lies past the end of that array
+ * throws an IndexOutOfRangeException that names the field, its index and the array length.
  */
 using System;
 using System.Collections.Generic;
@@ -132,90 +133,99 @@
         }
 
         /// <summary>
-        /// Each getter returns -1 when the array is null, so a stored -1 cannot be told apart from
-        /// a missing array. A non-null array shorter than the needed index throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public int getShooterID() {
-            if (data != null)
-                return data[(int)DataHitEnum.SHOOTER_ID];
-            return -1;
-        }
-
-        public int getTargetID() {
-            if (data != null)
-                return data[(int)DataHitEnum.TARGET_ID];
-            return -1;
-        }
-
-        public int getGameID() {
-            if (data != null)
-                return data[(int)DataHitEnum.MATCH_ID];
-            return -1;
-        }
-
-        public int getTargetTeam() {
-            if (data != null)
-                return data[(int)DataHitEnum.TARGET_TEAM];
-            return -1;
-        }
-
-        public int getTargetDeathCount() {
-            if (data != null)
-                return data[(int)DataHitEnum.TARGET_DEATH_COUNT];
-            return -1;
-        }
-
-        public int getTargetLife() {
-            if (data != null)
-                return data[(int)DataHitEnum.TARGET_LIFE];
-            return -1;
-        }
-
-        public int getDamage() {
-            if (data != null)
-                return data[(int)DataHitEnum.DAMAGE];
-            return -1;
-        }
-
-        /// <summary>
-        /// Each setter allocates an 8-element array on first use. After any one setter runs, the
-        /// fields not yet set read as 0 rather than -1.
-        /// </summary>
-        public void setShooterID(int shooterID) {
+        /// Reads one packed field, or returns -1 when the array is null. Throws an
+        /// IndexOutOfRangeException naming the field when the array is too short for its index.
+        /// </summary>
+        private int ReadField(DataHitEnum field) {
+            if (data == null)
+                return -1;
+            int index = (int)field;
+            if (index < 0 || index >= data.Length)
+                throw new IndexOutOfRangeException(DescribeMissingField("read", field, index));
+            return data[index];
+        }
+
+        /// <summary>
+        /// Stores one packed field, allocating the 8-element array on first use. Throws an
+        /// IndexOutOfRangeException naming the field when the array is too short for its index.
+        /// </summary>
+        private void WriteField(DataHitEnum field, int value) {
             if (data == null) {
                 data = new int[8];
             }
-            data[(int)DataHitEnum.SHOOTER_ID] = shooterID;
+            int index = (int)field;
+            if (index < 0 || index >= data.Length)
+                throw new IndexOutOfRangeException(DescribeMissingField("write", field, index));
+            data[index] = value;
+        }
+
+        /// <summary>
+        /// Builds the message for a field whose index does not fit the current, non-null array.
+        /// </summary>
+        private string DescribeMissingField(string action, DataHitEnum field, int index) {
+            return "DataHit cannot " + action + " field " + field + " at index " + index
+                + ": the packed hit array has " + data.Length + " elements.";
+        }
+
+        /// <summary>
+        /// Each getter returns -1 when the array is null, so a stored -1 cannot be told apart from
+        /// a missing array. A non-null array shorter than the needed index throws an
+        /// IndexOutOfRangeException whose message names the field, its index and the array's
+        /// length.
+        /// </summary>
+        public int getShooterID() {
+            return ReadField(DataHitEnum.SHOOTER_ID);
+        }
+
+        public int getTargetID() {
+            return ReadField(DataHitEnum.TARGET_ID);
+        }
+
+        public int getGameID() {
+            return ReadField(DataHitEnum.MATCH_ID);
+        }
+
+        public int getTargetTeam() {
+            return ReadField(DataHitEnum.TARGET_TEAM);
+        }
+
+        public int getTargetDeathCount() {
+            return ReadField(DataHitEnum.TARGET_DEATH_COUNT);
+        }
+
+        public int getTargetLife() {
+            return ReadField(DataHitEnum.TARGET_LIFE);
+        }
+
+        public int getDamage() {
+            return ReadField(DataHitEnum.DAMAGE);
+        }
+
+        /// <summary>
+        /// Each setter allocates an 8-element array on first use. After any one setter runs, the
+        /// fields not yet set read as 0 rather than -1. Apart from setDamage, a setter whose index
+        /// lies past the end of the array throws an IndexOutOfRangeException whose message names
+        /// the field, its index and the array's length.
+        /// </summary>
+        public void setShooterID(int shooterID) {
+            WriteField(DataHitEnum.SHOOTER_ID, shooterID);
         }
 
         public void setTargetID(int targetID) {
-            if (data == null) {
-                data = new int[8];
-            }
-            data[(int)DataHitEnum.TARGET_ID] = targetID;
+            WriteField(DataHitEnum.TARGET_ID, targetID);
         }
 
         public void setGameID(int gameID) {
-            if (data == null) {
-                data = new int[8];
-            }
-            data[(int)DataHitEnum.MATCH_ID] = gameID;
+            WriteField(DataHitEnum.MATCH_ID, gameID);
         }
 
         public void setTargetTeam(Team targetTeam) {
-            if (data == null) {
-                data = new int[8];
-            }
             // The Team value is stored as its underlying int.
-            data[(int)DataHitEnum.TARGET_TEAM] = (int)targetTeam;
+            WriteField(DataHitEnum.TARGET_TEAM, (int)targetTeam);
         }
 
         public void setTargetDeathCount(int targetDeathCount) {
-            if (data == null) {
-                data = new int[8];
-            }
-            data[(int)DataHitEnum.TARGET_DEATH_COUNT] = targetDeathCount;
+            WriteField(DataHitEnum.TARGET_DEATH_COUNT, targetDeathCount);
         }
 
         public void setDamage(int damage) {
